When the product query fails on a plugin load that follows a good one, the operator loses everything on the page. The product list is emptied before the query goes out, and an empty page replaces the old one once the error is shown. A failed query should leave the last good products and the page already open as they were. If no page exists yet, an empty one should still appear after the error. Choosing the menu item while the first query is still running should not open a page over an empty list, and a successful load should build the page only once.

The trouble starts in ReqProduct. Its first act is Product.Clear(), before the F360516 query is even sent. At that moment nobody knows whether the query will succeed, yet the only copy of the last good answer held here is already gone. That is fine on the very first load, when the collection is empty anyway, and harmful on every later one.

The collection is also not private to the query. IndexSettingView receives Product in its constructor, so the page on screen probably works on the same instance that gets cleared. Between sending and answering, that page has an empty list beneath it. If the operator picks the menu item in that window, LoadUserControl calls ProductReLoad on the existing page, which then probably reloads from nothing.

The callback makes the loss permanent. P_Success removes the current view from gridBaseQry before it looks at wr.IsError, and its last two statements build a new IndexSettingView over Product and add it, whatever the outcome. On the error path nothing reassigns Product, so the new page gets the emptied collection.

A concrete case: the first load returns two usable products, say accounts A01 and A02, and a page is up over them. The plugin loads again and this query fails. Under the present lines Product goes from two items to zero, the page is taken out of the grid, the message box shows CustErrorMessage, and a fresh page with zero products takes its place. Whatever the operator had entered on the old page goes with it. With the new lines Product still holds A01 and A02, the message box appears, and the same view object stays in the grid.

The success path has a smaller fault of its own. After assigning the new Product it constructs an IndexSettingView, and a few lines later constructs a second one and adds only that. The first never reaches the grid. So one good answer costs two page constructions, and whatever work the constructor does, probably including setting up its own view model, happens twice. After the change the same answer produces exactly one.

The first fix is simply not to clear. P_Success already assigns a whole new ObservableCollection on success rather than adding to the old one, so the early Clear contributes nothing to a good result. Dropping it means Product always holds the last successful answer, or is empty if there has never been one. I considered keeping the Clear and saving a copy to restore on error, but that adds state and still leaves the page with an empty list while the query is out.

The second fix is to make the swap of pages depend on the outcome. A new page is needed in two situations: the query succeeded, so there is a new collection to show, or there is no page at all. The condition !wr.IsError || _indexSettingView == null says just that. The second half matters for a first load that fails: today the operator gets the error and then an empty page, and I want to keep that instead of leaving a bare grid.

Building a page, taking out the old one and adding the new one is needed from both the callback and the menu path, so I put it in one private method, ReplaceIndexSettingView. It constructs the new view before it touches the grid. If the constructor throws, the old page is still in place and _indexSettingView still refers to it. Today the old page is removed first, so the order of construction and removal changes, but I see nothing here that relies on the old order.

The menu path needs one more decision. When _indexSettingView is null, LoadUserControl builds a page over whatever Product holds. During the first load that is an empty collection, and the page lasts only until P_Success replaces it. Anything the operator starts on it is thrown away. Since IsBusy is true from the moment the query is sent until the callback clears it, I return early in that branch when IsBusy is set. The callback then puts up the page on success and on failure alike, so the choice is not lost, only answered a little later.

I limit that early return to the case with no page. If a page exists while a reload is running, choosing the menu item should still show it and call ProductReLoad, and now that Product is not cleared, the reload has the last good products to work with. Blocking the menu altogether during a query would be stricter than needed. The cost of the early return is that a query that never answers never yields a page from the menu either, but IsBusy also stays true forever in that case, so the screen is probably unusable already.

Keeping old products after a failure does mean the page can show a list that is out of date. I think that is the better trade, because the message box has just told the operator that the refresh failed, and a stale list with that warning is more useful than an empty one that looks like a valid answer. A successful answer with no matching products is different: it still assigns an empty collection and rebuilds the page, so revoked products do disappear when the server actually says so.

I keep IsBusy = false after the message box and before the page is built, as now. The one visible difference during the error is that the old page remains behind the message box instead of vanishing first. I am not adding an automatic retry or a retry through the menu. That would be a new behaviour with its own questions, such as repeated error boxes, and it is not needed to stop the data loss.

Several comments describe the old behaviour and have to follow. The summary at the top of the file says the callback builds a view over the result without mentioning failure, the note in ReqProduct explains that a failed query hands over the emptied collection, and the closing note in P_Success says a view is built on success and on error alike. The description of the Product field should also say that it holds the last good answer, since the rest now depends on that.

Tests should pin four cases with a stubbed query. A success followed by a failure leaves the same view instance in gridBaseQry and the same products in it. A failure on the first load leaves exactly one view over an empty collection. A success after a success leaves exactly one child view, a new one, with the new products. Choosing the menu item before the first answer adds nothing to the grid, and the answer then adds one view. Counting IndexSettingView constructions in the third case also guards against the double build returning.

@@ -2,10 +2,11 @@
  * Builds a fixed one-node menu tree for trade behavior indicator settings, loads the operator's
  * products when the plugin loads, and hosts an IndexSettingView in the plugin's gridBaseQry grid.
  * The constructor calls AllSource to fill Menu_InfoShow. PluginLoadedAction sets IsBusy and sends
- * the F360516 query, whose callback P_Success filters the result into Product and builds a view
- * over it. Selecting a tree node goes through MenuItemSelected to LoadUserControl, which shows the
- * existing view or creates one. Product and _indexSettingView are shared by the query callback and
- * the selection path.
+ * the F360516 query, whose callback P_Success filters a good result into Product and replaces the
+ * view with one over it. A failed query leaves Product and an existing view as they were, and only
+ * puts up a view when there is none yet. Selecting a tree node goes through MenuItemSelected to
+ * LoadUserControl, which shows the existing view, or creates one unless the first query is still
+ * running. Product and _indexSettingView are shared by the query callback and the selection path.
  */
 namespace PBOX.TradeBehaviorControl.ViewModels {
     using HSUCF.WPF.Controls;
@@ -40,6 +41,7 @@
         private IndexSettingView _indexSettingView;
         /// <summary>
         /// 查询已选产品容器
+        /// （保存最近一次查询成功的结果，查询失败时保持不变）
         /// </summary>
         private ObservableCollection<F360516_Info> Product = new ObservableCollection<F360516_Info>();
         /// <summary>
@@ -153,11 +155,13 @@
                     case "0":
                             //判断页面是否实例化
                         if(_indexSettingView == null) {
+                            // The first product query is still running, so Product is empty. A view
+                            // built now would be thrown away by P_Success, which puts up the view
+                            // itself once the query answers, on success and on error.
+                            if(IsBusy) return;
                             // Creates the view over the current Product collection and places it
-                            // in gridBaseQry. CurrentPlugin must be a TradeBehaviorControlView for
-                            // the cast to succeed.
-                            _indexSettingView = new IndexSettingView(MenuId, Product);
-                            ((TradeBehaviorControlView)CurrentPlugin).gridBaseQry.Children.Add(_indexSettingView);
+                            // in gridBaseQry.
+                            ReplaceIndexSettingView();
                         } else {
                             //界面存在 根据条件加载
                             (_indexSettingView.DataContext as IndexSettingVM).ProductReLoad();
@@ -172,14 +176,30 @@
         /// 查询已选产品
         /// </summary>
         private void ReqProduct() {
-            // Clears the current collection before querying. If the query fails, P_Success hands
-            // this same emptied collection to the new view.
-            Product.Clear();
+            // Leaves the current collection alone while the query runs. The view on screen works
+            // over it, and it has to survive if the query fails; P_Success assigns a new collection
+            // only when the answer is good.
             // Queries products for the branch from BranchNo and this plugin's MenuId; the answer
             // arrives in P_Success.
             _Context.CmdManger.F360516_Command.Execute(new Sdk.Request.F360516_Request { BranchNo = BranchNo, MenuId = MenuId }, P_Success);
 
 
+        }
+
+        /// <summary>
+        /// 用当前产品重新创建页面，并替换gridBaseQry中的旧页面
+        /// </summary>
+        private void ReplaceIndexSettingView() {
+            // CurrentPlugin must be a TradeBehaviorControlView for the cast to succeed.
+            var grid = ((TradeBehaviorControlView)CurrentPlugin).gridBaseQry;
+            // Builds the new view before touching the grid, so the old one stays in place if the
+            // construction fails.
+            var view = new IndexSettingView(MenuId, Product);
+            if(_indexSettingView != null)
+                grid.Children.Remove(_indexSettingView);
+            grid.Children.Add(view);
+            // This is the instance that later menu selections reuse.
+            _indexSettingView = view;
         }
 
         /// <summary>
@@ -193,10 +213,8 @@
 
         //加载用户已经赋权过的产品
         private void P_Success(IWorkResult<ObservableCollection<F360516_Info>> wr) {
-            // Removes any view built earlier from the grid before a new one is added at the end of
-            // this method.
-            if(_indexSettingView != null)
-                ((TradeBehaviorControlView)CurrentPlugin).gridBaseQry.Children.Remove(_indexSettingView);
+            // A view built earlier stays in the grid until the outcome is known; it is replaced at
+            // the end of this method, and only when the query succeeded.
             if(!wr.IsError) {
                 // Keeps products whose ProductStatus is in _filters (only '0') and whose
                 // PtProdSubType is '0', ordered by ProdAccount. For example, rows with statuses
@@ -208,16 +226,17 @@
 
                 // Assigns a new collection, so views built earlier keep the old instance.
                 Product = new ObservableCollection<F360516_Info>(pd);//已授权产品
-                _indexSettingView = new IndexSettingView(MenuId, Product);
             } else {
+                // Product keeps the last good answer, or stays empty if there has been none.
                 HsMessageBox.Show(wr.CustErrorMessage);
             }
             // Clears the busy flag set in PluginLoadedAction after both success and error.
             IsBusy = false;
-            // A new view over the current Product is built and added to gridBaseQry on success and
-            // on error alike. This is the instance that later menu selections reuse.
-            _indexSettingView = new IndexSettingView(MenuId, Product);
-            ((TradeBehaviorControlView)CurrentPlugin).gridBaseQry.Children.Add(_indexSettingView);
+            // A good answer needs a view over the new Product. After an error the existing view is
+            // kept together with its products and whatever the operator has entered; only when
+            // there is no view yet is one put up, so that the grid is not left bare.
+            if(!wr.IsError || _indexSettingView == null)
+                ReplaceIndexSettingView();
         }
         #endregion
     }
